With an animation folder selected, the New menu only creates items inside that folder. There is no way to add an animation or folder next to it without going elsewhere. Offer creation beside the selected folder as well. The naming dialogs should also say which folder the new item will land in, since a bare name prompt gives no hint. Prompts for items at the model's root keep today's wording.

The operators of a selected folder offer two entries, Animation and Folder, and both hand this folder's Path to their dialog. Everything made from this menu therefore goes one level deeper. Someone who has "walk/run" selected and wants "walk/jump" next to it gets no help here: typing "jump" into the Folder dialog asks the active file for "walk/run/jump". Building a row of sibling folders is ordinary work in an animation tree, so the menu should cover it.

The dialogs themselves need no new behaviour for this. Both already take the destination as a parameter and join it with the typed name, so a sibling is only a matter of passing the containing folder where the existing entries pass Path. I add two entries, Sibling Animation and Sibling Folder, that pass Parent(Path). With "walk/run" selected, Sibling Folder and the name "jump" give "walk/jump", while the plain Folder entry still gives "walk/run/jump". I keep the existing entries first and with their labels untouched, so nobody's habit breaks. I evaluate the parent inside each action, as the present entries do with Path, so the value is read when the action runs and not when the panel is built.

Once one menu has two destinations, the prompt matters more. Today it reads "Enter the name for the new folder." whatever the destination is, so picking the wrong entry goes unnoticed until the item turns up in the wrong spot. I want the prompt to name the destination: for the parent "walk" it becomes Enter the name for the new folder in "walk". The animation dialog has the same gap and gets the same treatment, through one small private helper so that the two wordings cannot drift apart. I considered putting the destination in the dialog title, but the title is a short fixed label and a deep path would probably fit there badly.

The edge case is the root. For a top-level folder the containing folder is "", and Join then returns the bare name, so a sibling of "walk" called "jump" is simply "jump" at the top of the model. Quoting an empty path in the prompt would look broken, so the helper returns today's sentence when the folder is empty. That also covers the properties panel, which opens the animation dialog with "" and so sees the same text as before. The signatures of both dialogs stay as they are, so existing callers compile unchanged.

The comment above the menu says that both actions create inside this folder, which stops being true, so I rewrite it. A failed folder creation reopens the dialog with the same parent, so the retry shows the same destination. A test should pin the destination for a nested and a top-level folder, and the prompt with and without a folder. Whether the menu lays out four entries comfortably still has to be checked by eye.

@@ -56,11 +56,14 @@
 
         public void BuildOperators(Panel buttons, PreUIDeterminations determinations)
         {
-            // Both actions pass this folder's Path, so the new animation or subfolder is created
-            // inside this folder.
+            // The first two actions pass this folder's Path, so the new animation or subfolder is
+            // created inside this folder. The sibling actions pass the containing folder, so the
+            // new item lands beside this one; for a top-level folder that is the model's own root.
             PropertiesPanel.NewMenu(buttons, [
                 new PropertiesPanel.NewItemAction("Animation", () => NewAnimationDialog(Model, Path)),
                 new PropertiesPanel.NewItemAction("Folder", () => NewFolderDialog(Model, Path)),
+                new PropertiesPanel.NewItemAction("Sibling Animation", () => NewAnimationDialog(Model, Parent(Path))),
+                new PropertiesPanel.NewItemAction("Sibling Folder", () => NewFolderDialog(Model, Parent(Path))),
             ]);
         }
 
@@ -77,9 +80,19 @@
         /// <summary>A folder and one name inside it; "" being the model's own root.</summary>
         public static string Join(string folder, string name) =>
             folder.Length == 0 ? name : folder + "/" + name;
+
+        /// <summary>
+        /// The prompt for naming a new item. Inside a folder it also says where the item will go;
+        /// at the model's own root, where <paramref name="folder"/> is "", there is nothing to add.
+        /// </summary>
+        private static string NamePrompt(string kind, string folder) =>
+            folder.Length == 0
+                ? $"Enter the name for the new {kind}."
+                : $"Enter the name for the new {kind} in \"{folder}\".";
+
         public static void NewFolderDialog(EditorModel model, string parent)
         {
-            EditorDialogs.TextInput("New Folder", "Enter the name for the new folder.", "", true, name =>
+            EditorDialogs.TextInput("New Folder", NamePrompt("folder", parent), "", true, name =>
             {
                 // With parent "" Join returns the bare name, making a top-level folder.
                 var created = Active.File.AddAnimationFolder(model, Join(parent, name.ToString()));
@@ -94,7 +107,7 @@
 
         public static void NewAnimationDialog(EditorModel model, string folder)
         {
-            EditorDialogs.TextInput("New Animation", "Enter the name for the new animation.", "", true, name =>
+            EditorDialogs.TextInput("New Animation", NamePrompt("animation", folder), "", true, name =>
             {
                 var created = Active.File.AddAnimation(model, Join(folder, name.ToString()));
 
